Cancelling the group settings dialog does not undo a colour choice. Picking a colour changes the edited group at once, and closing the dialog without OK leaves the new colour there, though the user has rejected it. Likewise, settings that arrive already marked as accepted still count as accepted after Cancel.

Closing the dialog any way other than through a successful OK should leave the group with the colour it had when the dialog loaded, and the settings marked as not accepted. The picked colour should still show while the dialog is open, and OK should keep it.

The colour is the one setting this window writes into the group by its own code. ColorPalette_ColorClick builds a new SolidColorBrush from the palette's SelectedColor and assigns it straight to EditedGroupViewModel.ColorBrush, long before the user decides between OK and Cancel. Button_ClickCancel then does nothing but call Close, so nobody puts the earlier brush back. The only thing separating the two outcomes is IsOk, which Button_ClickOK sets to true just before closing.

Take a group whose brush is red, #FFFF0000. The user opens the dialog, picks blue, #FF0000FF, and presses Cancel. Under the present lines ColorBrush on the edited group is the blue brush when the window is gone, exactly as it would be after OK. Under the new lines the red brush is back by the time the window has closed, and it is the very same brush object, not a lookalike built from the same colour.

Whether a user sees the wrong colour on the plate depends on what a caller does with the edited group after a cancelled dialog. A caller that works on a copy and throws it away is probably unharmed today, while one that hands over the live group is not. I don't want the dialog to rely on that. A cancelled dialog that leaves its rejected colour in the object it was given is wrong by its own terms.

There is a second half to the same problem. IsOk is set to true in Button_ClickOK, but neither the constructor nor the Cancel handler sets it to false. If a view model arrives with IsOk already true, for instance because it has been through an accepted dialog before, Cancel closes the window and the caller still reads true. Since I want to use IsOk to decide whether the colour stays, that stale value would also defeat the restore, so the two belong together.

So the constructor sets IsOk to false before it assigns the DataContext. For a view model that arrives with true, Cancel gives true under the present lines and false under the new ones. For one that arrives with false, which is probably the normal case, nothing changes. Both callers I know of construct the dialog from a view model and dispose it afterwards, and that use needs no change.

The obvious alternative is to hold the picked colour in the window and write it to the group only on OK. That would make Cancel trivially right, but the group's brush is what the rest of the dialog most likely displays as the current colour. With a deferred write the user would pick blue and perhaps still see red until the dialog is gone. Writing at once and undoing on rejection keeps the immediate feedback.

Undoing is cheap here because of how the click handler already works: each pick replaces the brush with a new one and never alters the old one. Keeping a reference to the first brush is therefore enough, with no clone needed. That makes the replace-don't-modify habit something the undo depends on, so the comment in ColorPalette_ColorClick should say so, or someone may later reuse the brush and quietly break Cancel.

The next question is when to remember the brush. The constructor is tempting, but the comment in CustomizableWindow_Loaded only requires the brush to be non-null by the time the window loads, which leaves room for a caller to set it between construction and showing. The load handler also reads that brush to start the palette, so taking the reference there means the palette's starting colour and the restored colour come from the same brush.

Loaded can in principle be raised more than once for an element. If it came again after a pick, a plain assignment would overwrite red with blue and the undo would restore the wrong thing. I therefore take the reference only while the field is still null. After that first load, any number of picks leaves it alone: red, then blue, then green, then Cancel goes back to red and not to blue.

The restore itself belongs in OnClosed and not in Button_ClickCancel. Cancel is only one way out; the window can also be closed from the keyboard with Alt+F4 or by code calling Close, and none of those pass through the button. OnClosed runs for all of them, and for a modal dialog it runs before the call that showed it returns, so a caller that inspects the group next sees the settled state. I restore before calling base.OnClosed, so that handlers of the Closed event see it too.

The Cancel handler still gets one job of its own, which is to set IsOk to false. If OK has set it to true and a Closing handler then vetoes the close, the window stays open with the settings marked as accepted. A following Cancel should reject them, and clearing the flag explicitly gets that right without any further state. In the ordinary sequence the assignment is harmless because the flag is already false.

Two cases need the restore to do nothing. A dialog that is constructed and disposed without ever loading has no remembered brush, so the null check returns early. A dialog cancelled without a pick still has its first brush in place, so I compare references and skip the assignment; there is no reason to raise a change notification for a colour that never moved. After OK, OnClosed sees IsOk as true and leaves the picked brush alone.

I am leaving the name and the descriptions out of this. The window does not assign them in the lines I am changing, they presumably reach the view model through bindings, and whether callers need those undone as well still has to be checked separately. Claiming that Cancel now reverts everything would be more than this does, so the comments speak of the colour only.

A test should load the dialog with a red brush, raise a pick of blue, close it without OK and assert that ColorBrush is the same instance as at the start. It should repeat that with two picks, and with a direct Close instead of the Cancel button. With OK, the blue brush must survive and IsOk must be true. A last case passes in a view model with IsOk already true, cancels, and expects false together with the first brush. These need an STA thread and a loaded window, since the brush is only remembered on load.

@@ -19,6 +19,12 @@
 
         private GroupSettingsViewModel mGroupSettingsViewModel;
 
+        /// <summary>
+        /// The brush the group had when the dialog was loaded. It is put back when the dialog
+        /// closes without being accepted, and is null as long as the dialog has not been loaded.
+        /// </summary>
+        private SolidColorBrush mOriginalColorBrush;
+
         private bool disposed;
 
         #region Constructor
@@ -34,6 +40,9 @@
             // keeping the unchanged name is not reported as a clash.
             this.mNameValidator.IsNameAlreadyExist = this.mGroupSettingsViewModel.IsGroupNameAlreadyExist;
             this.mNameValidator.OriginalName = this.mGroupSettingsViewModel.EditedGroupViewModel.Name;
+            // The view model may arrive already marked as accepted. Only the OK button of this
+            // dialog may accept the settings, so every other way of closing counts as a cancel.
+            this.mGroupSettingsViewModel.IsOk = false;
             this.DataContext = this.mGroupSettingsViewModel;
         }
 
@@ -88,7 +97,8 @@
                 MessageBox.Show(this, errorMessage);
                 return;
             }
-            // Callers read IsOk after the window closes; Cancel closes without setting it.
+            // Callers read IsOk after the window closes, and OnClosed reads it to decide whether
+            // the picked colour stays on the group.
             this.mGroupSettingsViewModel.IsOk = true;
             this.Close();
         }
@@ -104,6 +114,10 @@
         /// <param name="e">The Event data of type <see cref="T:System.Windows.RoutedEventArgs"/>.</param>
         private void Button_ClickCancel(object sender, RoutedEventArgs e)
         {
+            // IsOk can still be true here if an earlier OK was not able to close the window.
+            // The picked colour is taken back in OnClosed, which also covers the other ways of
+            // closing the window.
+            this.mGroupSettingsViewModel.IsOk = false;
             this.Close();
         }
 
@@ -115,11 +129,44 @@
         private void ColorPalette_ColorClick(object sender, RoutedEventArgs e)
         {
             // A new brush replaces the group's brush each time instead of changing the existing
-            // one.
+            // one. The remembered original brush must stay untouched, because it is put back
+            // when the dialog is cancelled.
             SolidColorBrush solidColorBrush = new SolidColorBrush((sender as ColorPalette).SelectedColor);
             this.mGroupSettingsViewModel.EditedGroupViewModel.ColorBrush = solidColorBrush;
             this.ColorSetPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Remembers the brush of the group, so that a cancelled dialog can put it back.
+        /// </summary>
+        private void RememberOriginalColorBrush()
+        {
+            // The Loaded event can be raised again after a colour was picked. Only the first
+            // brush is the original one.
+            if (this.mOriginalColorBrush == null)
+            {
+                this.mOriginalColorBrush = this.mGroupSettingsViewModel.EditedGroupViewModel.ColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the brush the group had before any colour was picked in this dialog.
+        /// </summary>
+        private void RestoreOriginalColorBrush()
+        {
+            // Without a remembered brush the dialog was never loaded, so no colour was picked.
+            if (this.mOriginalColorBrush == null)
+            {
+                return;
+            }
+
+            // Nothing is assigned when no colour was picked, to avoid a needless change
+            // notification.
+            if (!object.ReferenceEquals(this.mGroupSettingsViewModel.EditedGroupViewModel.ColorBrush, this.mOriginalColorBrush))
+            {
+                this.mGroupSettingsViewModel.EditedGroupViewModel.ColorBrush = this.mOriginalColorBrush;
+            }
+        }
         
         /// <summary>
         /// Sets initial focus on a control 
@@ -129,6 +176,9 @@
         /// <param name="e">The Event data of type <see cref="T:System.Windows.RoutedEventArgs"/>.</param>
         private void CustomizableWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The brush is remembered here and not in the constructor, so that a brush set
+            // between creating and showing the dialog is the one that is put back on cancel.
+            this.RememberOriginalColorBrush();
             // The palette starts on the group's current colour, so the brush must be non-null by
             // the time the window loads.
             this.mPallette.SelectedColor = this.mGroupSettingsViewModel.EditedGroupViewModel.ColorBrush.Color;
@@ -190,6 +240,24 @@
                 // receive them.
                 e.Handled = false;
             }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Takes back the picked colour when the window closes without being accepted.
+        /// </summary>
+        /// <param name="e">The Event data of type <see cref="T:System.EventArgs"/>.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // This runs for every way of closing the window, not only for the Cancel button.
+            // The colour is settled before the handlers of the Closed event are called.
+            if (!this.mGroupSettingsViewModel.IsOk)
+            {
+                this.RestoreOriginalColorBrush();
+            }
+
+            base.OnClosed(e);
         }
         #endregion
 
